The patient search row is awkward to consume. One property is published as DefaulPlaceConsultationId, so anyone typing the correctly spelled name gets a compile error. The property comments are also poor guidance: several are garbled ("date of birthday", "identify document", "pertences"), and none of the optional ones says that its value can be null.

Consumers should be able to use DefaultPlaceConsultationId in code and learn from each optional property's own comment that it may be null. Existing code using the misspelled name must keep compiling, and the JSON must keep exactly the field names it has now.

SearchPatientResult is one row of a patient search page, and SearchPatientResponse wraps a PagedModel of these rows. I look first for something to speed up, because a page carries many rows, but the class computes nothing. Its properties are plain automatic ones, and whatever time a row costs is spent in the serializer. The savings I can think of, such as leaving null fields out or shortening names, would alter the JSON that clients read. So I turn to what the type really makes harder than necessary: using it correctly from code.

The clearest flaw is DefaulPlaceConsultationId, which lacks the "t" of "Default". The name does two jobs, since it is both the C# member and, with no explicit JSON name on it, the source of the serialized field name. Renaming it outright would therefore break source that uses it and also change the wire format. Neither is acceptable for a public contract, so the old member has to stay where it is and keep holding the value.

I add DefaultPlaceConsultationId beside it as a property with no storage of its own. Its getter returns DefaulPlaceConsultationId and its setter assigns to it, so the two can never disagree. JsonIgnore keeps the new name out of the JSON. That attribute comes from Newtonsoft.Json, which the class already relies on for JsonProperty, so no new import is needed.

The reverse arrangement is possible: let the correct name hold the value and pin the old field name with an explicit JsonProperty name. I decide against it because an explicit name is normally not put through a naming strategy unless asked. A host that serializes in camel case would then start sending a differently cased field. Leaving the old automatic property untouched avoids the question, because the serializer goes on deriving the name as it does today. I also leave out an Obsolete attribute, since a consumer that treats warnings as errors would stop building.

Take a row whose JSON holds DefaulPlaceConsultationId with the value 12. Under the present lines, reading DefaulPlaceConsultationId gives 12, and code that asks for DefaultPlaceConsultationId does not compile. Under the new lines both give 12, and serializing the row writes the 12 once, under the existing name. If code sets DefaultPlaceConsultationId to 7 on a fresh row, the old property reads 7 and the JSON carries 7. If it sets null, both read null.

The comments are the other half of the same problem. Phone, TaxNumber and the other strings are declared as plain string, so their types do not hint that they may be null. The class summary does say that the other fields are null when unknown, but an editor tooltip on a single property shows only that property's comment. For a row with no known phone number, the present comment reads just "The telephone number of patient". The new one ends with "or null when unknown", so the warning sits where the value is used. I repeat that wording on every optional property, including the nullable numbers, so that its absence means something.

ProcessNumber deserves a sentence of its own. The class summary notes that it is optional on CreatePatient but a non-nullable long here, which is easy to trip over when moving between the two types. I state on the property that it is always set in a search result. I also correct the wording for DateOfBirth, IdentityDocumentNumber, NationalHealthServiceNumber and OrganizationId, without touching their types or attributes.

The class summary needs a matching addition. It divides the members into required ones and ones that are null when unknown, and a reader could take the new property for one more independent field. I say there that it is a second name for an existing value and does not appear in the JSON. One thing still has to be checked: any code that copies rows by reflection or by matching member names will now find two names for one value, and a mapper that insists on every target member being configured may want the new one excluded.

A test should pin three things. Serializing a row with the place id set to 12 yields a DefaulPlaceConsultationId field and no DefaultPlaceConsultationId field. Reading that JSON back gives 12 through both properties. Assigning through either property, including assigning null, is seen through the other. The test row needs a non-null Name, because that property is Required.Always and a null there fails serialization before the place id can be examined.

@@ -7,7 +7,9 @@
     /// One row of a patient search page. Id, ProcessNumber, Name, DateOfBirth and OrganizationId
     /// are Required.Always, so they must never be null when serialized or read back. ProcessNumber
     /// is a non-nullable long here, while it is optional (long?) on CreatePatient. The other fields
-    /// are null when unknown.
+    /// are null when unknown. DefaultPlaceConsultationId is not a field of its own: it is the
+    /// correctly spelled name for the value of DefaulPlaceConsultationId, and only the latter
+    /// appears in the JSON.
     /// </summary>
     public class SearchPatientResult
     {
@@ -17,7 +19,8 @@
         [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
         /// <summary>
-        /// The process number of the patient
+        /// The process number of the patient. It is always set in a search result, although it
+        /// is optional on CreatePatient
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public long ProcessNumber { get; set; }
@@ -27,51 +30,64 @@
         [JsonProperty(Required = Required.Always)]
         public string Name { get; set; }
         /// <summary>
-        /// The date of birthday of the patient
+        /// The date of birth of the patient
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
-        /// The employee number of the patient
+        /// The employee number of the patient, or null when unknown
         /// </summary>
         public string EmployeeNumber { get; set; }
         /// <summary>
-        /// The identify document number of the patient
+        /// The identity document number of the patient, or null when unknown
         /// </summary>
         public string IdentityDocumentNumber { get; set; }
         /// <summary>
-        /// The tax number of the patient
+        /// The tax number of the patient, or null when unknown
         /// </summary>
         public string TaxNumber { get; set; }
         /// <summary>
-        /// The number of national beneficiary
+        /// The number of the patient as a beneficiary of the national health service,
+        /// or null when unknown
         /// </summary>
         public long? NationalHealthServiceNumber { get; set; }
         /// <summary>
-        /// The telephone number of patient
+        /// The telephone number of the patient, or null when unknown
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
-        /// The mobile telephone number of patient
+        /// The mobile telephone number of the patient, or null when unknown
         /// </summary>
         public string MobilePhone { get; set; }
         /// <summary>
-        /// The email of patient
+        /// The email address of the patient, or null when unknown
         /// </summary>
         public string EmailAddress { get; set; }
         /// <summary>
-        /// The id organization which the patient pertences
+        /// The id of the organization to which the patient belongs
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int OrganizationId { get; set; }
         /// <summary>
-        /// The id of attending doctor
+        /// The id of the attending doctor, or null when unknown
         /// </summary>
         public int? AttendingDoctorId { get; set; }
         /// <summary>
-        /// The id of consultation place
+        /// The id of the default consultation place, or null when unknown. The misspelled name
+        /// is kept because it is the name of the field in the JSON; prefer
+        /// DefaultPlaceConsultationId in code
         /// </summary>
         public int? DefaulPlaceConsultationId { get; set; }
+        /// <summary>
+        /// The id of the default consultation place, or null when unknown. Reads and writes the
+        /// value of DefaulPlaceConsultationId and is left out of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public int? DefaultPlaceConsultationId
+        {
+            get { return DefaulPlaceConsultationId; }
+            set { DefaulPlaceConsultationId = value; }
+        }
     }
 }
